Two checks in the map and toll tests can pass without proving what their comments claim. The provider distance test only checks that GetDistance agrees with the Utils distance, so it still passes if both return 0. The booking-point toll test feeds the points in one fixed shuffle, and the correct order happens to be exactly that list reversed. A helper that simply reverses its input, instead of ordering by point type and LegNo, would therefore pass. Both tests should fail for these broken behaviours, and no existing check should be loosened.

The provider test builds two suburbs with ids and coordinates. It asks `service.Provider.GetDistance` for the distance between them and asserts that this decimal equals `(decimal)Utils.GetTravelDistanceInKM(...)` for "Sydney" to "Newcastle". Nothing else is asserted. Agreement is the whole test, and agreement also holds when both sides come back empty.

Zero is a realistic failure value. The first test in the file documents that an origin the matrix cannot find gives 0 rather than an error, so `GetTravelDistanceInKM` falls back to 0 on failure. The provider probably reaches the same matrix and falls back the same way. This test also builds its service with `WithCache()`, while the others use `WithSeed()`. If that service does not answer the distance matrix for Sydney and Newcastle, both sides are 0 and the test passes.

For example, if the matrix answers nothing, today the test computes `km = 0m` and compares it with `(decimal)0.0`, so `Assert.Equal(0m, 0m)` succeeds. I add `Assert.InRange(km, 130m, 160m)` before the agreement check. With that line the same situation fails, and says clearly that the provider produced no distance. A working provider returning, say, 150 still passes both checks.

I take the bounds 130 and 160 from the first test. There, `GetTravelDistanceAndTimeInKM` for "Sydney" to "Newcastle" must give an `Item1` between 130 and 160. Reusing that range keeps the two tests consistent about the same pair of places and invents no new figure. I check `km`, the provider's figure, rather than the Utils figure. The agreement check then carries the bound over to the Utils side, and the failure message names the thing under test. `Assert.InRange` works on decimal because it only needs `IComparable`, and the literals carry the `m` suffix so that `T` infers as decimal.

I leave `WithCache()` alone. The provider probably needs that setup, and switching it to `WithSeed()` could break the provider side for reasons unrelated to distance. Whether the cache-backed service also serves the matrix still has to be checked. If it does not, the new range check is exactly what should expose that.

The toll test relies on `Trip()`, which lists drop, leg 2, leg 1, pickup. Its doc comment says the helper must reorder these to pickup, then legs by `LegNo`, then drop. The test checks this by building `inOrder`: origin at the pickup coordinates, destination at the drop, via leg 1 (-33.7,151.1) and then leg 2 (-33.815,151.0011). It asserts the helper's total equals `GetTollChargeV8(inOrder + "&alternatives=5")`.

The weakness is that the correct order is exactly `Trip()` read backwards. Reversing drop, leg 2, leg 1, pickup gives pickup, leg 1, leg 2, drop. A helper that reverses its input instead of sorting it produces the same URL as a correct one on this fixture. So the existing assertion cannot tell the two apart, even though the test name promises a route "through the points in order".

The fix I choose is to call the helper a second time with the same points already in the right order, `Enumerable.Reverse(Trip()).ToList()`, and assert the same total. A correct helper sorts by type and `LegNo`, so input order is irrelevant and the result equals `toll`. A reversing helper given pickup, leg 1, leg 2, drop would send origin at the drop and destination at the pickup, with leg 2 before leg 1. That differs from `inOrder`, so unless the stand-in prices that route identically, the new check fails.

I call the static `Enumerable.Reverse` rather than `.Reverse()` on the list. `List<T>.Reverse()` is an instance method returning void and would bind first. `System.Linq` is already imported for `Single` and `Select`, so no new import is needed.

I considered adding a second hand-written URL in the wrong order and asserting its toll differs. That would depend on the stand-in pricing two via orders differently, which nothing in the file shows. The order-independence check rests only on what the doc comment already claims for the helper, so it holds whatever the stand-in charges.

The missing-GPS case has the same blind spot. `Trip(legHasGps: false)` clears leg 2's latitude and must give 0. A helper could still return 0 for a positional reason, for instance by only checking the second element of the list, which in `Trip()` is exactly leg 2. I repeat the zero check with the reversed list, where leg 2 sits third, so the rule must hold wherever the point sits.

These zero checks only mean something if the same call with a key and full GPS gives a real toll. Today that is implied only indirectly, through `toll > GetTollChargeV8(inOrder + "&alternatives=0")`, which proves positivity only if the no-alternatives total is not negative. I add an explicit `Assert.True(toll > 0)` next to the existing comparisons. A stand-in that priced nothing then fails there, instead of making every later zero check look successful.

I also update the comments that the new checks would otherwise leave incomplete. The `Trip` doc comment notes that the list reversed is already in the required order, and says why the test feeds both. The comments in the two tests explain why agreement alone is not enough.

Every existing assertion stays as it is, with the same values, ranges and argument order. None of the helpers' signatures or the stand-in endpoints change. The remaining tests in the file need no change: the older toll test already pins `toll > 0` before its HttpClient agreement check, and the prediction and browse checks compare against literal values.

@@ -83,8 +83,11 @@
 				var sydney = new Suburb { Id = 201, Latitude = -33.8688, Longitude = 151.2093 };
 				var newcastle = new Suburb { Id = 203, Latitude = -32.9283, Longitude = 151.7817 };
 				// GetDistance returns a decimal that must equal the Utils distance between the
-				// same two places.
+				// same two places. Agreement alone would also hold if both sides failed and gave
+				// 0, so the provider's figure must first fall in the Sydney to Newcastle range of
+				// 130 to 160 km used by the distance matrix test.
 				decimal km = service.Provider.GetDistance(sydney, newcastle);
+				Assert.InRange(km, 130m, 160m);
 				Assert.Equal((decimal)Utils.GetTravelDistanceInKM(http, service.Api("distancematrix/xml?origins={0}&destinations={1}"), "Sydney", "Newcastle"), km);
 			}
 		}
@@ -92,7 +95,9 @@
 		/// <summary>
 		/// The points are listed drop, leg 2, leg 1, pickup. The helper must reorder them to
 		/// pickup, legs by LegNo, then drop, as the URL below shows. Setting legHasGps to false
-		/// clears leg 2's latitude.
+		/// clears leg 2's latitude. The list read backwards is already in the required order,
+		/// so a helper that merely reverses its input would pass on this list alone; the tests
+		/// therefore also pass the reversed list and expect the same result.
 		/// </summary>
 		private static List<BookingPoint> Trip(bool legHasGps = true) => new List<BookingPoint>
 		{
@@ -115,11 +120,19 @@
 				// The helper's total equals the dearest of five alternatives, which is more than
 				// the route with no alternatives. A truck costs more than a taxi.
 				Assert.Equal((decimal)Utils.GetTollChargeV8(inOrder + "&alternatives=5"), toll);
+				Assert.True(toll > 0);
 				Assert.True(toll > (decimal)Utils.GetTollChargeV8(inOrder + "&alternatives=0"));
 				Assert.True(Utils.GetTollChargeByBookingPointsV8(Trip(), "truck", service.Api("routes"), "key") > toll);
 
-				// A leg without GPS, an empty key and an endpoint with no route each give 0.
+				// The helper orders the points itself, so the same points given already in pickup,
+				// leg 1, leg 2, drop order must give the same total. A helper that reversed its
+				// input instead of sorting it would send this list from drop to pickup and differ.
+				Assert.Equal(toll, Utils.GetTollChargeByBookingPointsV8(Enumerable.Reverse(Trip()).ToList(), "taxi", service.Api("routes"), "key"));
+
+				// A leg without GPS, an empty key and an endpoint with no route each give 0. The
+				// leg without GPS gives 0 wherever it sits in the list, not only in second place.
 				Assert.Equal(0, Utils.GetTollChargeByBookingPointsV8(Trip(legHasGps: false), "taxi", service.Api("routes"), "key"));
+				Assert.Equal(0, Utils.GetTollChargeByBookingPointsV8(Enumerable.Reverse(Trip(legHasGps: false)).ToList(), "taxi", service.Api("routes"), "key"));
 				Assert.Equal(0, Utils.GetTollChargeByBookingPointsV8(Trip(), "taxi", service.Api("routes"), ""));
 				Assert.Equal(0, Utils.GetTollChargeV8(service.Api("nowhere")));
 			}
